Panning while zoomed in does not run at the pace that `speed` promises. The comment in `Update` says a stick reading of (0.3, -0.8) at speed 4 moves at 3.2 units per second, but the object really moves slower than that. A half push gives only a quarter of full pace, while a stick pushed fully on both axes goes faster than `speed` allows.

Make the pace equal `speed` times the larger stick axis in every direction, so aiming is predictable. A full push along one axis must feel as it does now; partial pushes will become quicker.

The comment in `Update` states the intended rule clearly: the pan scales by the larger absolute stick axis, and at speed 4 a reading of (0.3, -0.8) gives 3.2 units per second. The arithmetic beneath it does something else. `move` starts as the stick vector turned by `cameraTransform.TransformDirection`, which rotates a vector without changing its length. That vector therefore still carries how far the stick is pushed, and it is then multiplied by `speed` and by the larger axis. The amount of push is counted twice.

Working it through at speed 4 shows the size of the error. For (0.3, -0.8) the vector is about 0.854 long, so the pace is 0.854 times 3.2, roughly 2.73 units per second instead of 3.2. For (0.5, 0) it is 0.5 times 4 times 0.5, which is 1 where the rule says 2. For (1, 1), if the pad can report it, the length is about 1.414 and the pace about 5.66, well over 4. So gentle pushes are too slow and hard diagonals too fast, and only a push whose vector is exactly 1 long, such as a full push along a single axis, comes out right.

The cure is to let the vector supply direction only. I normalise it after `TransformDirection`, then multiply by `speed` and the larger axis. The same inputs then give 3.2, 2 and 4 units per second, and (1, 0) still gives 4. Simply dropping the larger-axis factor would be shorter, but it would follow the vector's length instead: about 3.42 for (0.3, -0.8) and still about 5.66 for (1, 1). That contradicts the stated rule and leaves fast diagonals in place. Rewriting the comment to describe the present curve would keep a response in which diagonals outrun `speed`, which is hardly what anyone wants from a setting with that name.

I put the calculation in a private method, `PanVelocity`, with the larger-axis choice in a small helper, `StickAmount`. That leaves `Update` with the frame-time step and the position change, and gives the rule one place where its explanation can sit beside the code that implements it. The comment with the worked example moves there, now true, and gains the diagonal case. The class summary and the `speed` field also say what the number means, because the field is public and the code that builds the scene sets it to 1 and 2, so its meaning matters beyond this class.

A centred stick needs a thought, since normalising a zero vector sounds risky. Unity's `normalized` returns zero for a vector too short to normalise, so the object stays still, and no separate check is needed. Near the centre the pace still shrinks smoothly, because the larger axis goes to zero along with the stick; normalising introduces no jump. `thumbstickDirection` is applied after this step, so a value of -1 reverses the pan at the same pace.

Players will notice that partial pushes respond faster: half travel along one axis doubles in pace. That follows from the rule and is the point of the fix, but it is worth trying on a device, because the speeds chosen elsewhere were probably judged by feel against the old response. The pace is the length of the whole move after rotation, so a tilted transform still spends part of it in depth, exactly as it does today. I leave that alone, as it is a separate question from how hard the stick is pushed.

A test should place the object well away from its limits, with `thumbstickDirection` at 1 and speed 4, and compare distance covered with elapsed game time. It should pin 3.2 for (0.3, -0.8), 2 for (0.5, 0), 4 for both (1, 0) and (1, 1), and no movement for (0, 0). One more case with a multiplier of -1 should give the opposite direction and equal distance. The (1, 0) case matters most for existing callers, as it proves that full single-axis pace is untouched.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Pans this object from a touch joystick while zoomed in and keeps it inside a bounded region.
+/// The stick's angle sets only the direction of the pan; its larger axis sets the pace.
 /// Start caches the transform, reads a stored direction multiplier, then hides the joystick's GUI
 /// one frame later. SetZoom turns panning on or off and flashes or hides the joystick GUI to match.
 /// </summary>
 [System.Serializable]
 public class Colt1860CameraControl : UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject @object;
+	// Pan pace in units per second when the larger stick axis reads 1 or -1.
 	public System.Single speed;
 	public System.Boolean silenced;
 	public System.Boolean canNavigate;
@@ -31,12 +33,7 @@
 	public virtual void Update() {
 		if (zoomedIn) {
 			UnityEngine.Vector3 move;
-			move = cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
-			UnityEngine.Vector2 magnitude;
-			magnitude = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(moveTouchPad.position.x), UnityEngine.Mathf.Abs(moveTouchPad.position.y));
-			// Scales by the larger absolute stick axis, so at speed 4 a stick reading of (0.3,
-			// -0.8) moves at 3.2 units per second.
-			move *= speed * (magnitude.x <= magnitude.y ? magnitude.y : magnitude.x);
+			move = PanVelocity(moveTouchPad.position.x, moveTouchPad.position.y);
 			move *= UnityEngine.Time.deltaTime;
 			transform.position = transform.position + move * thumbstickDirection;
 			System.Single clampedX;
@@ -55,6 +52,29 @@
 			transform.position = positionY;
 		}
 	}
+	/// <summary>
+	/// World-space pan velocity, in units per second, for a stick reading.
+	/// </summary>
+	private UnityEngine.Vector3 PanVelocity(System.Single stickX, System.Single stickY) {
+		UnityEngine.Vector3 direction;
+		direction = cameraTransform.TransformDirection(new UnityEngine.Vector3(stickX, stickY, 0f));
+		// The rotated vector is still as long as the stick's push. Drop that length so the push
+		// counts once, through StickAmount. A centred stick normalizes to zero and stays still.
+		direction = direction.normalized;
+		// At speed 4 a stick reading of (0.3, -0.8) moves at 3.2 units per second, and (1, 1)
+		// moves at 4, the same as (1, 0).
+		return direction * (speed * StickAmount(stickX, stickY));
+	}
+	/// <summary>
+	/// How far the stick is pushed: the larger of its two absolute axes.
+	/// </summary>
+	private System.Single StickAmount(System.Single stickX, System.Single stickY) {
+		System.Single amountX;
+		amountX = UnityEngine.Mathf.Abs(stickX);
+		System.Single amountY;
+		amountY = UnityEngine.Mathf.Abs(stickY);
+		return amountX <= amountY ? amountY : amountX;
+	}
 	public virtual void SetZoom(System.Boolean i) {
 		zoomedIn = i;
 		if (zoomedIn) moveTouchPad.StartCoroutine_Auto(moveTouchPad.FlashGUI()); else moveTouchPad.StartCoroutine_Auto(moveTouchPad.HideGUI());
